The check on the fixed-length text file writer tries only one wrong line, a line that is too long. Nothing shows that a line that is too short is refused, that the error reports the real and expected sizes for other values, or that a refusal leaves the file clean when it comes first or last. A writer that only caught long lines would pass today. Please cover these cases, keeping every existing check. Also make sure the temporary files used by these checks are removed even when a check fails, since today a failure leaves one behind.

The present test writes "A1" with an expected length of 2, then "B123" with the same expected length, then "C3" with no length at all. It asserts that the middle call fails, that its message starts with the sizes 4 and 2, and that the file holds only "A1" and "C3". That is a sound skeleton, but the only wrong line it ever tries is longer than expected.

The comment beside that call says that a line whose length differs from the one given is not written. "Differs" covers both directions, and the test backs up only one of them. If the writer compared with a greater-than instead of an inequality, "B123" against 2 would still be refused and every assertion would hold, while "B" against 2 would slip into the file. In a fixed-length file a short record is as harmful as a long one, because whatever reads it by position goes wrong from there on.

I turn the test into a theory whose parameters are the line, the expected length and the actual length that the message should carry. The existing "B123", 2, 4 stays as the first case, so nothing checked now is lost. Beside it go "B12" against 2, which is one character too long, "B" against 2, which is one too short, and "B123" against 5, which is short against a different expectation. I write the actual length as a literal instead of deriving it from the string, so that the expected text stays independent of the code under test and can be read straight from the case.

Taking "B" with 2 as an example, the present lines never send it, so they say nothing about it. With the new case the call must return a failed result whose message starts with "O tamanho atual da linha (1) não corresponde com o esperado (2)", and the file must still contain just "A1" and "C3". For "B123" with 5 the message must start with 4 as the actual size and 5 as the expected one. That last case also catches a message that always prints 2 or swaps its two numbers when the line is short.

The theory always puts the refused line between two good ones, so it cannot tell whether position matters. I add a separate test that begins with two refusals, "B" and "B123" against 2, then writes "B123" against 4, then ends with "C" against 4. Only "B123" should be in the file. The same text being refused with 2 and accepted with 4 also pins down that each call is judged by the length passed to it, and not by one remembered from an earlier call.

I could put all of this in the one existing test as a longer run of calls, but a failure on the first wrong line would then hide the others. Separate theory cases report separately. The position test stays a plain fact because it is about a sequence of calls on one writer, and squeezing that into parameters would only obscure it.

Cleanup needs attention as well. Today the temporary file is deleted by the last statement of the test, so any failed assertion above it skips the deletion and leaves the file in the temporary folder. With four cases and a second test there are more chances for that. A try/finally would work but would have to be repeated in both tests. Since xUnit builds a new instance of the class for each fact and each theory case and disposes it afterwards, I let the class implement IDisposable, record each temporary path as it is created, and delete them all on disposal. Tests that create no file have an empty list and delete nothing.

Reading the file and deleting it right after the writes already works in the present test, with no closing call on the writer, so moving the deletion to disposal should not run into a held file. The class needs System for the interface and System.Collections.Generic for the list, and the opening comment gains a line on how the files are cleaned up.

The one thing I am inferring is that the writer refuses short lines and judges each call on its own length; the existing comment says so, but no assertion has confirmed it yet. If a new case fails, the writer probably falls short of its stated rule, and the case should stay as it is while that is looked into. I leave out empty lines and padding with spaces, because nothing here states what the writer should do with them.

@@ -1,20 +1,25 @@
 /*
  * Checks four helpers: a numbered list, a fixed-length text file writer, the filter operators
  * offered per column type, and WhatsApp text formatting.
+ * The writer works on temporary files, which are deleted after each test, passed or failed.
  */
 using Consumer.Abstractions.Data;
 using Consumer.Common.Filters.Lists;
 using Consumer.Common.Formatting;
 using Consumer.Common.Misc.Sequences;
 using Consumer.Common.TextFiles;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 namespace Consumer.Tests.ConsumerCommon
 {
-    public class ConsumerCommonJobsTests
+    public class ConsumerCommonJobsTests : IDisposable
     {
+        private readonly List<string> arquivosTemporarios = new List<string>();
+
         [Fact]
         public void SequenceListNumbersPastTheHighestAndNeverRefillsGaps()
         {
@@ -34,22 +39,40 @@
             Assert.Equal(3, lista.Count);
         }
 
-        [Fact]
-        public void FixedLengthFileLinesOfTheWrongSizeAreRefused()
+        [Theory]
+        [InlineData("B123", 2, 4)]
+        [InlineData("B12", 2, 3)]
+        [InlineData("B", 2, 1)]
+        [InlineData("B123", 5, 4)]
+        public void FixedLengthFileLinesOfTheWrongSizeAreRefused(string linha, int esperado, int atual)
         {
-            var caminho = Path.GetTempFileName();
+            var caminho = NewTemporaryFile();
             var gerador = new GeradorArquivo(caminho);
 
             Assert.True(gerador.EscreverLinha("A1", 2).Success);
-            // A line whose length differs from the one given is not written and returns a failed
-            // result. The call with no length given is written.
-            var errado = gerador.EscreverLinha("B123", 2);
+            // A line whose length differs from the one given, longer or shorter, is not written and
+            // returns a failed result. The call with no length given is written.
+            var errado = gerador.EscreverLinha(linha, esperado);
             Assert.True(gerador.EscreverLinha("C3").Success);
 
             Assert.False(errado.Success);
-            Assert.StartsWith("O tamanho atual da linha (4) não corresponde com o esperado (2)", errado.ErrorMessage);
+            Assert.StartsWith($"O tamanho atual da linha ({atual}) não corresponde com o esperado ({esperado})", errado.ErrorMessage);
             Assert.Equal(new[] { "A1", "C3" }, File.ReadAllLines(caminho));
-            File.Delete(caminho);
+        }
+
+        [Fact]
+        public void FixedLengthFileKeepsNothingOfLinesRefusedFirstOrLast()
+        {
+            var caminho = NewTemporaryFile();
+            var gerador = new GeradorArquivo(caminho);
+
+            // Each call is judged by its own length: B123 is refused with 2 and written with 4.
+            Assert.False(gerador.EscreverLinha("B", 2).Success);
+            Assert.False(gerador.EscreverLinha("B123", 2).Success);
+            Assert.True(gerador.EscreverLinha("B123", 4).Success);
+            Assert.False(gerador.EscreverLinha("C", 4).Success);
+
+            Assert.Equal(new[] { "B123" }, File.ReadAllLines(caminho));
         }
 
         [Fact]
@@ -74,5 +97,19 @@
             Assert.Equal("5548999990000@c.us", formatting.ToContact("48999990000"));
             Assert.Equal("5548999990000", formatting.RemoveContactSuffix("5548999990000@c.us"));
         }
+
+        // xUnit calls this after every test, including the ones that fail.
+        public void Dispose()
+        {
+            foreach (var caminho in arquivosTemporarios)
+                File.Delete(caminho);
+        }
+
+        private string NewTemporaryFile()
+        {
+            var caminho = Path.GetTempFileName();
+            arquivosTemporarios.Add(caminho);
+            return caminho;
+        }
     }
 }
